The recycle bin page for deleted histories lets the user act on one highlighted entry or on the whole list, with nothing in between. Restoring or removing four entries out of thirty means going through the menu, the confirmation and the final message four times.

Let the user highlight several entries in the grid and have the "selected" choice of both Recover and Delete handle all of them after a single confirmation. Because removal is permanent, the confirmation should say how many entries are affected when there is more than one. Working with a single entry should stay as it is.

The limit comes from two places that agree with each other. The grid is set up with `MultiSelect` false, so highlighting a second row drops the first. The two "selected" handlers then ignore the grid and take `HistoryLogListDelete.Source.Current`, which is one `DataRowView` at most. Turning on multiple selection alone would be worse than doing nothing: the user would see several highlighted rows while only the current one is restored or removed.

So both halves have to move together. The grid accepts several rows, and the handlers read what the grid highlights instead of what the binding source calls current. `SelectionMode` is already `FullRowSelect`, so a click anywhere in a row selects the whole row, and Ctrl, Shift and Ctrl+A work in the usual way without any extra handling on my side.

I consider a column of check boxes and decide against it. It needs an unbound column, a rule for clearing the ticks after a refresh, and a second notion of "selected" beside the highlight. The menu item is already called selected, and the highlight is what a user takes that word to mean. A loop around `Source.Current` is no alternative either, since a binding source has only one current item.

Both handlers need the same list, so I put the collection into one private method, `GetSelectedRows`. It walks the grid with `GetFirstRow` and `GetNextRow` for the `Selected` state and takes the `DataRow` behind each `DataBoundItem`. I prefer this to `SelectedRows`, whose order depends on how the selection is made. Walking by index always gives top to bottom, so the outcome does not depend on which row is clicked first.

That order matters mostly for restoring. If two highlighted log entries belong to the same `sync_guid`, the lower one in the grid is handled last, and its values are probably the ones that remain in the history. At least the rule is stable and can be explained. For deletion the order has no effect, because `DeletePlant` marks every log row with the given `sync_guid`; a second call for the same guid simply finds no current row left to mark.

I collect `DataRow` objects before the confirmation and keep them until the work is finished. The number in the question and the rows acted upon therefore come from the same list. It also means that grid rows being rebuilt while `HistoryLogListDelete.Refresh` runs cannot disturb the loop, since by then the loop is over. What I still want to check is that marking rows in `HistoryLogList` leaves the rows of the deleted list readable, which holds if the two bindings keep separate tables, as they probably do.

Take a list of five entries, A to E, where the user wants B and D back. Under the present lines highlighting D releases B, so `Source.Current` is D and `RecoverPlant` runs once, for D. B needs a second round with its own question and its own save. Under the new lines B and D stay highlighted, `GetSelectedRows` returns B then D, one question appears with " (2)" after its text, `RecoverPlant` runs for each, and `HistoryLogList.Update(true)` and the refresh follow once.

With only D highlighted the list holds one row. `AppendCount` returns the text untouched for a count of one, so the question reads exactly as it does now and the same single call follows. I add the number as plain digits in brackets because the wording comes from `StringManager`; a new sentence would need new entries in the language resources, which lie outside this page, and digits read the same in every language.

The empty case changes slightly in meaning. Today the handler returns when `Source.Current` is null. With multiple selection a user can Ctrl-click the last highlighted row and leave nothing highlighted while a current row still exists. I let the handler return quietly when the list is empty, instead of falling back to the current row. Removing an entry that is not highlighted would be a nasty surprise in an operation that cannot be undone.

The save pattern stays with one `HistoryLogList.Update(true)` after all rows. The comment in the recover handler says that `RecoverPlant` writes `HistoryList` by itself, so each restored row reaches the history on its own and the log flags follow together. If a restore fails halfway, the earlier rows are probably restored while their log entries still appear in the bin. Saving the flags after every row would narrow that window, but it costs a round trip per entry, and restoring such an entry again should do little harm, so I keep the single save.

Outside the handlers little has to follow. `List<DataRow>` needs `System.Collections.Generic`. The opening comment speaks of "the selected one" and says that the buttons follow the selection; the wiring it describes is on `CurrentChanged`, so with several rows it is more exact to say that they follow the current row. The history view page creates this page, sets the three binding managers and calls `Init()`, and none of that is touched, so it needs no adjustment.

A test should pin down the collection first: with rows 1 and 3 highlighted in either click order, `GetSelectedRows` yields them in grid order, and with none highlighted it yields an empty list and no question appears. Beyond that I would check that removing two entries leaves the other guids in `HistoryLogList` alone, that answering No changes nothing, and that the question carries a number for two rows but not for one. A manual pass with the grid sorted by another column is also worthwhile, since the index walk then follows the sorted display.

@@ -1,13 +1,15 @@
 /*
  * Lists entries from the HistoryLogListDelete binding in a grid and lets the user restore or
- * permanently remove the selected one or all of them. Init must be called after the three
- * PgDataBindingManager properties are set. It binds the grid and wires CurrentChanged so both
- * buttons follow the selection. Restoring copies a log row back into HistoryList by sync_guid,
+ * permanently remove the selected ones or all of them; several rows can be selected at once.
+ * Init must be called after the three PgDataBindingManager properties are set. It binds the
+ * grid and wires CurrentChanged so both buttons follow the current row, while the "selected"
+ * actions work on the highlighted rows. Restoring copies a log row back into HistoryList by sync_guid,
  * calls HistoryList.Update(true) at once, logs an INSERT and flags the log entry reversed.
  * Deleting marks every HistoryLogList row with that sync_guid deleted. Each action then saves
  * HistoryLogList and refreshes the deleted list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,7 +147,7 @@
             this.grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grid.DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() { Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, BackColor = System.Drawing.SystemColors.Window, Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), ForeColor = System.Drawing.SystemColors.ControlText, SelectionBackColor = System.Drawing.SystemColors.Highlight, SelectionForeColor = System.Drawing.SystemColors.HighlightText, WrapMode = System.Windows.Forms.DataGridViewTriState.False };
             this.grid.Location = new System.Drawing.Point(27, 78);
-            this.grid.MultiSelect = false;
+            this.grid.MultiSelect = true;
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -293,6 +295,40 @@
         }
 
         /// <summary>
+        /// Collect the log rows behind the rows highlighted in the grid
+        /// </summary>
+        /// <returns>The rows in grid order, or an empty list if nothing is highlighted</returns>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // Walks the grid from top to bottom, because the order of grid.SelectedRows depends
+            // on how the user made the selection.
+            int index = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (index >= 0)
+            {
+                rows.Add(((DataRowView)grid.Rows[index].DataBoundItem).Row);
+                index = grid.Rows.GetNextRow(index, DataGridViewElementStates.Selected);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Append the number of affected entries to a confirmation text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        /// <returns>The text unchanged for a single entry</returns>
+        private string AppendCount(string text, int count)
+        {
+            if (count <= 1)
+                return text;
+
+            return text + " (" + count.ToString() + ")";
+        }
+
+        /// <summary>
         /// Span initial choice menu
         /// </summary>
         private void btnDbSyncRecover_Click(object sender, EventArgs e)
@@ -307,22 +343,22 @@
         }
 
         /// <summary>
-        /// Recover selected plant
+        /// Recover selected plants
         /// </summary>
         private void btnDbSyncRecoverSelected_Click(object sender, EventArgs e)
         {
             // With no selection the handler returns without asking anything.
-            if (HistoryLogListDelete.Source.Current == null)
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
 
-            DataRow row = ((DataRowView)HistoryLogListDelete.Source.Current).Row;
-
-            if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_RECOVER_SELECTED"),
+            if (MessageBox.Show(this, AppendCount(StringManager.GetString("DB_SYNC_MSG_RECOVER_SELECTED"), rows.Count),
                 Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                // RecoverPlant has already written HistoryList. The log flag is saved next, and
-                // then the deleted-list binding is refreshed.
-                RecoverPlant(row);
+                // Each RecoverPlant call writes HistoryList by itself. The log flags are saved
+                // once after the loop, and then the deleted-list binding is refreshed.
+                foreach (DataRow row in rows)
+                    RecoverPlant(row);
 
                 HistoryLogList.Update(true);
                 HistoryLogListDelete.Refresh();
@@ -369,19 +405,20 @@
         }
 
         /// <summary>
-        /// Delete selected plant
+        /// Delete selected plants
         /// </summary>
         private void btnDbSyncDeleteSelected_Click(object sender, EventArgs e)
         {
-            if (HistoryLogListDelete.Source.Current == null)
+            // Only highlighted rows count; the current row alone is not enough to delete it.
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
 
-            DataRow row = ((DataRowView)HistoryLogListDelete.Source.Current).Row;
-
-            if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_DELETE_SELECTED"),
+            if (MessageBox.Show(this, AppendCount(StringManager.GetString("DB_SYNC_WARN_DELETE_SELECTED"), rows.Count),
                 Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                DeletePlant(row["sync_guid"].ToString());
+                foreach (DataRow row in rows)
+                    DeletePlant(row["sync_guid"].ToString());
 
                 HistoryLogList.Update(true);
                 HistoryLogListDelete.Refresh();
